Callers of the luminaire field preview can only learn how large the convex hull is by fetching the whole vertex or index list. Let them ask for the number of vertices and the number of triangle indices alone, failing the same way the list getters do, so they can size buffers or skip heavy previews cheaply.

Both hull getters already start by asking the native side for a length. GetConvexHullVertices stores the result of getLuminaireFieldConvexHullVerticesLength in size, throws InvalidOperationException when it is negative, and goes on to create a List<Vector> with that capacity. GetConvexHullTriangles does the same for ints. The number a caller wants is therefore known early, but it stays in a local variable, and the only public way to it is to take the full list and count.

I will give each length its own public method on the preview object and have the matching list getter call it. Declaring the extern functions public would be shorter, but they take the raw handle and report failure as a negative number, which every caller would have to remember to check. Leaving the getters with their own copy of the check would also work, yet the failure rule would then live in two places per list. With the getters going through the new methods, the length a caller sees and the length used for allocation come from the same check.

The triangle side needs care with its meaning: the native length counts ints in the index array, not triangles. I keep that unit, because it is what a caller needs to size an index buffer, and say so in the summary comment. Dividing by three would make the result disagree with the size used for the list.

Take a hull whose native lengths are 8 and 36. Today those values only size the lists or arrays the getters build; afterwards the two new methods return 8 and 36 directly, and the getters still create lists with those capacities. A native length of -1 throws the same exception with the same text from either route. Zero is not a failure now and must not become one, so the new methods return 0. A test should pin that each length equals the Count of the matching list, and that a negative native result throws from both.

@@ -135,13 +135,23 @@
       return scale;
     }
 
-    public IList<Vector> GetConvexHullVertices()
-    {
-      // A negative length signals failure; a length of zero still proceeds and yields an empty
-      // result.
+    /// <summary>
+    /// Returns the number of convex hull vertices without reading the vertices themselves.
+    /// </summary>
+    public int GetConvexHullVerticesLength()
+    {
+      // A negative length signals failure; zero is a valid length.
       int size = getLuminaireFieldConvexHullVerticesLength(luminaireFieldHandle);
       if(size < 0)
         throw new InvalidOperationException("A problem occured while retrieving the data.");
+
+      return size;
+    }
+
+    public IList<Vector> GetConvexHullVertices()
+    {
+      // A length of zero still proceeds and yields an empty result.
+      int size = GetConvexHullVerticesLength();
 
       var vertices = new List<Vector>(size);
       IList<Vector> iVertices = vertices;
@@ -188,13 +198,23 @@
       return iVertices;
     }
 
+    /// <summary>
+    /// Returns the number of ints in the convex hull index array, not the number of triangles.
+    /// </summary>
+    public int GetConvexHullTrianglesLength()
+    {
+      int size = getLuminaireFieldConvexHullTrianglesLength(luminaireFieldHandle);
+      if(size < 0)
+        throw new InvalidOperationException("A problem occured while retrieving the data.");
+
+      return size;
+    }
+
     public IList<int> GetConvexHullTriangles()
     {
       // The same pattern as GetConvexHullVertices, but size here is the number of ints the native
       // side writes into the index array.
-      int size = getLuminaireFieldConvexHullTrianglesLength(luminaireFieldHandle);
-      if(size < 0)
-        throw new InvalidOperationException("A problem occured while retrieving the data.");
+      int size = GetConvexHullTrianglesLength();
 
       var indices = new List<int>(size);
       IList<int> iIndices = indices;
